One bad text value in the data the server sends for a hero makes the whole hero fail to load. A creation date that is too short or in another form, a selected-skill pair with no comma or an unknown skill name, an equipment entry with an unknown type, or a second item for the same parameter each throws. A hero should load with whatever is readable: an unreadable date counts as absent, a bad skill pair becomes an empty slot in its own position, a bad equipment entry is skipped, and a later item for a parameter replaces the earlier one. Readable values must give today's results.

Three text-shaped pieces of a hero's server data are read here with calls that assume perfect input: the creation date, the selected active skills and the equipment entries. Each one throws when the text is off. The date and the skills are both read while the object is being constructed, so a single odd string means there is no hero object at all, even though none of these fields is essential to having one.

The creation date is the most fragile. The code computes the count for Remove as the text length minus the length of the format, which is 24. Take "2018-03-05 10:20:30", which is 19 characters long: the count is minus 5 and Remove throws an ArgumentOutOfRangeException. A text that is long enough but not in the expected shape gets past Remove and then fails in ParseExact with a FormatException. The only cases handled today are a missing key and a null string.

The sensible result for an unreadable date already exists. When the key is missing or its value is null, CreateAccountDate is never assigned in this block, so it keeps the zero that a long field starts with. Using the same zero for text that cannot be read means whoever consumes the field meets no new value. Inventing a plausible date, such as the current time, would be worse, because it would look like a real account age.

For readable dates the arithmetic must not move. "Mon Mar 05 10:20:30 UTC 2018" has 28 characters, so four are cut from position 19, leaving "Mon Mar 05 10:20:30 2018". That parses, and after the hour is taken off CreateAccountDate is 1520241630000. With my version the same text goes through the same cut, the same format, the same culture and the same subtraction, so it still gives 1520241630000, while the 19-character example gives 0.

I want the parsing in its own small static method, ParseCreateDate, rather than nested deeper in the constructor. It has two separate ways to give up, the length check before Remove and the failed TryParseExact after it, and early returns of 0 read better than two more levels of braces. I pass DateTimeStyles.None because that is what the ParseExact overload without a style argument uses, so the set of accepted texts stays identical.

The selected skills string is a list of pairs separated by a bar, and only the part after the comma matters. The code reads skillPair[1] without checking that there is one. With "1,Name|2" the second piece splits into a single element and the index throws. A trailing bar has the same effect, since it yields an empty last piece. A name that SkillTypes does not know fails slightly later, in Enum.Parse, with an ArgumentException.

I consider dropping a bad pair against keeping its place. Dropping it would shift every later skill one slot down, and the position in selectedActiveSkills is probably what the interface shows, so a player could see a skill move for no reason. Keeping the slot and marking it empty is safer. The default constructor already fills both slots with SkillTypes.Max, so Max is the established mark for an empty slot and I use it rather than anything new.

So, assuming Name is a real member, "1,Name|2" gives an array of two: the skill in the first slot and SkillTypes.Max in the second. The array is still sized by the number of pairs, exactly as now, and I deliberately do not pad it to two. Doing so would alter the outcome for a well-formed single pair, which is not part of this problem. An empty string handed directly to SetSelectedSkills now gives one empty slot instead of an index error.

Equipment has two distinct failures. An unknown itemType or heroParamType makes Enum.Parse throw in the middle of the loop, so the entries before it are kept and the ones after it are lost. There is no neutral value to store here: an item without a known type, or for a parameter that does not exist, has no meaning in eqiupementItems. Skipping that entry and carrying on with the rest is the only reading that makes sense.

The other failure is Dictionary.Add, which throws when a parameter already has an item. That happens with two entries for Accuracy in one array, and equally when SetEquipmentItems runs a second time on the same hero, because nothing in it clears the dictionary. Assigning through the indexer makes the later entry win. For a fresh list sent by the server, the later data is the more trustworthy, so this is also the better rule for a repeated call.

I think about clearing the dictionary at the start of SetEquipmentItems instead. It would cure the repeated call but not the duplicate within one array, and it would change what a caller gets if it passes items in several portions for different parameters, which works today. Overwriting per parameter solves both cases and leaves disjoint calls adding up as they do now, so I leave the dictionary uncleared and say so in the comment.

For the enum values I need a parse that reports failure. Checking Enum.IsDefined first looks tidy, but it is stricter than Enum.Parse: it refuses names with surrounding spaces and numbers written as text, both of which are accepted today. A small generic TryParseEnum that wraps the same Enum.Parse call and catches ArgumentException and OverflowException keeps exactly the current set of accepted texts. Null is covered too, because ArgumentNullException derives from ArgumentException. On failure the out value is the enum's zero member, probably a real skill, so the skills loop has to set Max explicitly.

The constructor's signature does not change, nor do those of SetSelectedSkills and SetEquipmentItems. GameSettings builds the player's own hero with this constructor, and EnemyIslandManager and SelectMission build enemies and bosses with it, so all three benefit without being touched. The cost is that bad data no longer announces itself through an exception. I accept that here, since an empty skill slot or a missing item is a far smaller harm than a hero that cannot be built, and I note the rule in the opening comment.

Tests should pin both sides. For dates: the 28-character example with its exact number, a text of exactly 24 characters, the 19-character one, and a long text that is not a date. For skills: a good pair on either side of a bad one, checking positions and length, plus a trailing bar and an unknown name. For equipment: a bad entry between two good ones, two items for one parameter with the second winning, and two calls with different parameters keeping both.

@@ -5,6 +5,8 @@
  * and both must run before any value lookup such as GetHeroParamValue, GetHeroParamPercent,
  * GetSkillValue or GetMaxParamsLevel. An instance's stored levels act as row indexes into these
  * tables. ToSFSObject sends back only experience, level and skill points.
+ * Unreadable text in the creation date, the selected skills or the equipment does not stop a hero
+ * from loading: the date stays 0, the skill slot stays empty and the equipment entry is skipped.
  */
 using Sfs2X.Entities.Data;
 using System.Collections.Generic;
@@ -93,6 +95,10 @@
         /// </summary>
         static int[][] m_HeroParams;
         private const int mMAX_SELECTED_ACTIVE_SKILL = 2;
+        /// <summary>
+        /// Form of the server's creation time once the part between seconds and year is cut out.
+        /// </summary>
+        private const string mCREATE_DATE_FORMAT = "ddd MMM dd HH:mm:ss yyyy";
 
         /// <summary>
         /// Starts at level 1 with no points and fills both active skill slots with SkillTypes.Max.
@@ -146,21 +152,8 @@
             if (data.ContainsKey("createDate"))
             {
                 
-                string userCreationTime = data.GetUtfString("createDate");
-                if (userCreationTime != null)
-                {
-                    // The format is 24 characters long. Remove keeps the first 19 characters and
-                    // the last 5, cutting out whatever lies between the seconds and the year; a
-                    // value shorter than 24 characters gives a negative count and Remove throws.
-                    string toParse = "ddd MMM dd HH:mm:ss yyyy";
-                    string parse = userCreationTime.Remove(19, userCreationTime.Length - toParse.Length);
-                    // The difference from the Unix epoch in ticks is converted to milliseconds,
-                    // and then one hour (3,600,000 ms) is taken off.
-                    long ticks = DateTime.ParseExact(parse, toParse, CultureInfo.InvariantCulture).Ticks;
-                    long epochTicks = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
-                    CreateAccountDate = (ticks - epochTicks) / TimeSpan.TicksPerMillisecond;
-                    CreateAccountDate -= 3600000;
-                }
+                // An unreadable date gives 0, the same as a missing one.
+                CreateAccountDate = ParseCreateDate(data.GetUtfString("createDate"));
             }
 
 
@@ -186,6 +179,53 @@
             }
         }
 
+        /// <summary>
+        /// Turns the server's creation time into milliseconds since the Unix epoch, less one hour.
+        /// Returns 0 for null and for text that does not hold a date in the expected form.
+        /// </summary>
+        static long ParseCreateDate(string userCreationTime)
+        {
+            // Shorter text cannot hold a full date and would give Remove a negative count.
+            if (userCreationTime == null || userCreationTime.Length < mCREATE_DATE_FORMAT.Length)
+            {
+                return 0;
+            }
+            // The format is 24 characters long. Remove keeps the first 19 characters and the last
+            // 5, cutting out whatever lies between the seconds and the year.
+            string parse = userCreationTime.Remove(19, userCreationTime.Length - mCREATE_DATE_FORMAT.Length);
+            DateTime created;
+            if (!DateTime.TryParseExact(parse, mCREATE_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out created))
+            {
+                return 0;
+            }
+            // The difference from the Unix epoch in ticks is converted to milliseconds, and then
+            // one hour (3,600,000 ms) is taken off.
+            long epochTicks = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
+            return (created.Ticks - epochTicks) / TimeSpan.TicksPerMillisecond - 3600000;
+        }
+
+        /// <summary>
+        /// Accepts exactly what Enum.Parse accepts, but returns false where it would throw. The
+        /// value is then the enum's zero member, so callers must not use it.
+        /// </summary>
+        static bool TryParseEnum<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            try
+            {
+                value = (T)Enum.Parse(typeof(T), text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         public bool IsBaned()
         {
             // Banned only while BanDate is positive and greater than the server start time plus
@@ -197,13 +237,19 @@
         {
             // Expects pairs such as "a,Name|b,Name"; only the part after each comma is used. The
             // array is resized to the pair count, so it may hold more or fewer than two entries. A
-            // pair without a comma causes an index error.
+            // pair without a comma or with an unknown name leaves its slot at SkillTypes.Max, so
+            // the other skills keep their positions.
             string[] sData = data.Split('|');
             selectedActiveSkills = new SkillTypes[sData.Length];
             for (int i = 0; i < sData.Length; i++)
             {
                 string[] skillPair = sData[i].Split(',');
-                selectedActiveSkills[i] = (SkillTypes)Enum.Parse(typeof(SkillTypes), skillPair[1]);
+                SkillTypes skill;
+                if (skillPair.Length < 2 || !TryParseEnum(skillPair[1], out skill))
+                {
+                    skill = SkillTypes.Max;
+                }
+                selectedActiveSkills[i] = skill;
             }
         }
 
@@ -211,11 +257,17 @@
         {
             foreach (ISFSObject itemData in data)
             {
-                InventoryItemType type = (InventoryItemType)Enum.Parse(typeof(InventoryItemType), itemData.GetUtfString("itemType"));
-                HeroParams heroParamType = (HeroParams)Enum.Parse(typeof(HeroParams), itemData.GetUtfString("heroParamType"));
-                // Dictionary.Add throws on a second item for the same parameter, and repeated
-                // calls add to the existing entries without clearing them.
-                eqiupementItems.Add(heroParamType, type);
+                InventoryItemType type;
+                HeroParams heroParamType;
+                // An entry with an unknown item or parameter cannot be equipped; the rest still can.
+                if (!TryParseEnum(itemData.GetUtfString("itemType"), out type)
+                    || !TryParseEnum(itemData.GetUtfString("heroParamType"), out heroParamType))
+                {
+                    continue;
+                }
+                // A later item for the same parameter replaces the earlier one. Repeated calls add
+                // to the existing entries without clearing them.
+                eqiupementItems[heroParamType] = type;
             }
         }
 
